The software version screen first shows the version already held in the database, and the current-value command rereads it from the device. Nothing on screen tells the two apart: if the version is unchanged, or the read fails, the row looks exactly as before. An operator checking a unit after an update cannot tell whether the figure is confirmed.

After a reread, the version row should show when the value was read and, if the same device's version changed, the old one too. A failed reread should be clearly marked. The first display and the log text should stay as they are.

The version row has two sources. When the screen is laid out, DataSet puts the version held in comStack_.db into row 0, and the comment in the click handler says outright that the screen first shows the cached version. When the current-value command runs, collectdata1 calls readBasicDatabase, and on success the same DataSet writes the same kind of text into the same row. A stored value and a value just taken from the device therefore look identical.

The failure path is worse. Within collectdata1, DataSet is called only inside the if on readBasicDatabase, so a failed read leaves the row alone. The click handler calls collectdata1 as a bare statement, drops its result, and goes on to writeLog. The communication layer probably reports some errors itself, which still has to be checked, but the row keeps the old figure with nothing to say that it was not confirmed.

Take a stored version whose text is 1.02. If the device still runs 1.02, the row reads 1.02 before and after the command. If the read fails, it also reads 1.02. If the device has moved to 1.03, the row switches to 1.03 and the old figure is gone, so the operator has to remember it to know that anything changed. Those are the three outcomes that matter here, and two of them are indistinguishable today.

What I want is a caption that carries the outcome. For a device that answers 1.02 at 10:15:30, the row becomes 1.02 (10:15:30). For one that answers 1.03 at that time, it becomes 1.02 → 1.03 (10:15:30). For a failed read it becomes 1.02 (--:--:--). Before any reread the row is plain 1.02, as now, so the absence of a bracket means a stored value.

I considered a separate row for the read status, since row 1 is already used for a fixed text and a further row looks natural. That would need a new label, and labels here come from the resource managers, whose contents I do not want to extend from this class. It would also rest on how many rows the shared screen frame offers. Digits, brackets and an arrow in the existing row need no translation and no assumption about the layout beyond a somewhat longer caption.

To build that caption the screen has to remember a little: the version it shows, which device record it came from, the version before the last read, the time, and which of the three states applies. I keep these as instance fields. The factory creates the page with a plain constructor call, so a newly created page starts with no read result and nothing leaks from one page object to the next.

DataSet keeps its name and its role for the first display. It now also puts the state back to stored and clears the previous version, so whenever designDisplay runs the row returns to the unmarked form. If the same page object is laid out again, that is the honest answer: the value then comes from the database and not from a read just made. The successful branch of collectdata1 gets its own method, because it has to compare the old and new values before replacing the old one.

That comparison needs care about which device is meant. If a different unit is answering by the time the operator asks again, an arrow between two versions would suggest an update that never happened. The log already uses comStack_.db.id as its tag, so I take the same value as the identity of the record and show the older version only when it matches. I hold it as text through Convert.ToString, which avoids tying a field to the exact type of that member.

An empty or missing earlier version also suppresses the arrow, since a caption starting with a bare arrow says nothing useful. The read time still appears in that case. A second successful read that gives the same version drops the arrow as well: the arrow describes what the latest read found, not the whole history of the screen. So 1.02 → 1.03 (10:15:30) becomes 1.03 (10:16:00) if the command is run again thirty seconds later and the answer is unchanged.

On failure I deliberately reuse the version already on the row and do not fetch it from the database again. A read that breaks off could have touched the stored record, and today a failed read does not alter the displayed figure. Only the mark in brackets is new. I also drop any arrow left from an earlier read, because the latest attempt has confirmed nothing, and the mark replaces an earlier time for the same reason.

The log needs a matching adjustment. writeLog takes the version from the caption of row 0, so a decorated caption would flow straight into the log line and alter its form. Taking the remembered plain version keeps the text as it is: a read that finds 1.03 logs 1.03 after the title, without time or arrow, and a failed read logs the figure that was already shown. The handler still writes the log after both outcomes.

The time is formatted with the invariant culture, because the colon in a custom format otherwise follows the regional time separator and would no longer match the failure mark. I show only the time of day, to keep the caption short. A page left open past midnight is slightly ambiguous, which I accept for something the operator has just triggered. The two extra imports are for DateTime and Convert, and for CultureInfo.

Nothing changes for code that creates or opens the page. The factory calls the parameterless constructor, and the tests open page 21 through its SeparateSetting base, so both keep compiling, and the first display gives them the same row text. Only something that triggers the current-value command and then compares the row 0 caption literally would notice. Two points remain to be checked on the real screen: that the longest caption fits the label, and that the command for index 1 is offered to the operator.

A test should pin down the unmarked caption after designDisplay, then run command 1 against a communication stub. With the same version it should expect the version followed by a time in brackets, matched by pattern and not by exact value. With a newer version for the same id it should expect both versions in old-to-new order, and with a different id only the new one. With a failing read it should expect the old version and the dashed mark. In each case the logged text should hold just the plain version.

@@ -1,5 +1,7 @@
 namespace Selrinia.STEAMcube.form
 {
+    using System;
+    using System.Globalization;
     using System.Resources;
     using System.Windows.Forms;
 
@@ -21,6 +23,43 @@
 
         /// <summary>バージョンNo6</summary>
         private const string SFCⅢ_STEAMcube = "0.30";
+
+        /// <summary>読み出し時刻の書式</summary>
+        private const string READ_TIME_FORMAT = "HH:mm:ss";
+
+        /// <summary>読み出し失敗時に時刻の代わりに表示する文字列</summary>
+        private const string READ_FAILED_MARK = "--:--:--";
+
+        /// <summary>旧バージョンと新バージョンの区切り</summary>
+        private const string VERSION_CHANGE_MARK = " → ";
+
+        /// <summary>
+        /// 表示中のバージョンの状態
+        /// </summary>
+        private enum VersionState
+        {
+            /// <summary>データベースの保存値</summary>
+            Stored,
+            /// <summary>機器から読み出した値</summary>
+            Read,
+            /// <summary>読み出し失敗</summary>
+            Failed
+        }
+
+        /// <summary>表示中のバージョンの状態</summary>
+        private VersionState versionState_ = VersionState.Stored;
+
+        /// <summary>表示中のバージョン（時刻などの付加情報なし）</summary>
+        private string shownVersion_;
+
+        /// <summary>表示中のバージョンを持つ機器のID</summary>
+        private string shownId_;
+
+        /// <summary>直前の読み出しで変わった場合の旧バージョン、変化なしはnull</summary>
+        private string previousVersion_;
+
+        /// <summary>機器から読み出した時刻</summary>
+        private DateTime readTime_;
 
         /// <summary>
         /// コンストラクタ
@@ -62,7 +101,11 @@
                 case 1:// 現在値
                     // The version is reread only on request. collectdata does nothing, so the
                     // screen first shows the cached version.
-                    collectdata1();
+                    if (!collectdata1())
+                    {
+                        // The old version stays on the screen, marked as not confirmed.
+                        setReadFailure();
+                    }
                     writeLog();
                     break;
                 case 2:// 未使用
@@ -137,8 +180,8 @@
             // アドレスチェックのみ
             if (comStack_.readBasicDatabase(true, 1, out id))
             {
-                //databaselistから画面に表示するデータを読み込む
-                DataSet();
+                //databaselistから読み出したデータを時刻付きで画面に表示する
+                setReadVersion();
                 completed = true;
             }
 
@@ -148,12 +191,96 @@
         }
 
         /// <summary>
-        /// データセットのメッソッド
+        /// データセットのメッソッド（保存値を付加情報なしで表示する）
         /// </summary>
         private void DataSet()
         {
+            versionState_ = VersionState.Stored;
+            previousVersion_ = null;
+            shownVersion_ = getDbVersion();
+            shownId_ = getDbId();
+            showVersion();
+        }
+
+        /// <summary>
+        /// 機器から読み出したバージョンを表示する
+        /// </summary>
+        private void setReadVersion()
+        {
+            string oldVersion = shownVersion_;
+            string oldId = shownId_;
+
+            shownVersion_ = getDbVersion();
+            shownId_ = getDbId();
+
+            // The old version is only meaningful when the same device answered again.
+            bool changed = oldId == shownId_
+                && !string.IsNullOrEmpty(oldVersion)
+                && oldVersion != shownVersion_;
+            previousVersion_ = changed ? oldVersion : null;
+
+            readTime_ = DateTime.Now;
+            versionState_ = VersionState.Read;
+            showVersion();
+        }
+
+        /// <summary>
+        /// 読み出し失敗を表示する（バージョンは表示中の値のまま）
+        /// </summary>
+        private void setReadFailure()
+        {
+            previousVersion_ = null;
+            versionState_ = VersionState.Failed;
+            showVersion();
+        }
+
+        /// <summary>
+        /// データベースのバージョン文字列取得
+        /// </summary>
+        /// <returns>バージョン文字列</returns>
+        private string getDbVersion()
+        {
             STEAMcubeDatabase db = (STEAMcubeDatabase)comStack_.db;
-            setMidLabelCaption(0, db.getVersion(comStack_.db.sw_ver));
+            return db.getVersion(comStack_.db.sw_ver);
+        }
+
+        /// <summary>
+        /// データベースの機器ID取得
+        /// </summary>
+        /// <returns>機器IDの文字列</returns>
+        private string getDbId()
+        {
+            return Convert.ToString(comStack_.db.id);
+        }
+
+        /// <summary>
+        /// バージョン欄の表示文字列作成
+        /// </summary>
+        /// <returns>状態に応じた表示文字列</returns>
+        private string getVersionCaption()
+        {
+            switch (versionState_)
+            {
+                case VersionState.Read:
+                    string wk = shownVersion_;
+                    if (previousVersion_ != null)
+                    {
+                        wk = previousVersion_ + VERSION_CHANGE_MARK + wk;
+                    }
+                    return wk + " (" + readTime_.ToString(READ_TIME_FORMAT, CultureInfo.InvariantCulture) + ")";
+                case VersionState.Failed:
+                    return shownVersion_ + " (" + READ_FAILED_MARK + ")";
+                default:
+                    return shownVersion_;
+            }
+        }
+
+        /// <summary>
+        /// バージョン欄の表示
+        /// </summary>
+        private void showVersion()
+        {
+            setMidLabelCaption(0, getVersionCaption());
             setMidAlign(0, 0);
         }
         /// <summary>
@@ -167,7 +294,7 @@
             this.title_ = rm.GetString("10069");
             // ROMバージョンラベル 
             setTitle(0, rm.GetString("10162"));
-            // ROMバージョン
+            // ROMバージョン（保存値のため読み出し時刻は付かない）
             DataSet();
             // TAGIDラベルモジュール1 
             setTitle(1, rm.GetString("10163"));
@@ -244,7 +371,8 @@
             LogOut log = (LogOut)session.getAttribute(Constant.SESSION_LOG_OBJECT);
             // The log text is built from labels and fixed strings so it does not depend on a
             // database read.
-            string wk = getTitle(0) + " " + getMidLabelCaption(0) + ", ";
+            // The plain version is used, without the read time or mark shown on the screen.
+            string wk = getTitle(0) + " " + shownVersion_ + ", ";
             wk = wk + getTitle(1) + " " + rms.GetString("00158");
 	    log.Tag = comStack_.db.id;
             log.write_log(Title, wk);
